A compliance template read from XML looks the same whether a section was left out or was present with nothing useful in it. Every section object is created regardless, and a DuplicateMeasurement value that is absent or unreadable gives the same false as an explicit "false". Code that validates a job therefore cannot tell "the template asks for nothing here" from "the template never mentions this". Let callers of ComplianceTemplate find out, for duplicate measurement, general identification, custom identifiers and file naming, whether the XML actually supplied each one. Existing values and section objects must stay as they are.

The constructor of ComplianceTemplate looks up one node per section and then flattens the result. GeneralIdentification, CustomIdentifiers and FileNaming are always assigned a new sub-template, even when the node passed in is null, and the comment there says this is deliberate so that callers get a non-null object. ToValidateDuplicateMeasurement is set only when bool.TryParse succeeds, and otherwise it keeps its default of false. Both choices are convenient, but the knowledge of whether the XML contained the section exists only in local variables and is lost when the constructor returns.

That loss matters to anyone who wants to warn about an incomplete template or skip a section that was never configured. A caller cannot test CustomIdentifiers for null, because it never is null after construction. Inspecting the contents of the sub-template is probably no reliable substitute, since an empty section and an absent one may well lead to the same contents.

The obvious alternative is to leave the section properties null when their node is missing. I reject it because it breaks the guarantee in the comment, and any caller that dereferences a section without a check would start to throw. Turning ToValidateDuplicateMeasurement into a nullable bool would carry the missing state too, but it changes the type of a public property, so an ordinary condition on it would stop compiling. Separate read-only booleans next to the existing properties avoid both problems.

So I add IsDuplicateMeasurementSpecified, IsGeneralIdentificationSpecified, IsCustomIdentifiersSpecified and IsFileNamingSpecified. Simple bool properties fit a class that already exposes ToValidateDuplicateMeasurement that way, and they need no new type. OlmComplianceTemplate, OtdrComplianceTemplate and ProbeComplianceTemplate all derive from ComplianceTemplate, so they inherit the four properties. The constructor signature stays the same, so their calls to it keep working.

For the three sub-template sections, specified means that the node was found. An empty element therefore counts as specified, because its author did put it in the template. Duplicate measurement needs a stricter rule, because it is a single value and not a container. If the text cannot be parsed, the false in ToValidateDuplicateMeasurement is only a default and did not come from the XML, so its new property becomes true only inside the branch where TryParse succeeds.

Take a template whose DuplicateMeasurement text is "false" and another whose text is "yes". Today both give ToValidateDuplicateMeasurement as false, with nothing to separate them. With the new lines that property is still false in both cases, but IsDuplicateMeasurementSpecified is true for "false" and false for "yes". Similarly, a template with an empty CustomIDList element and one without that element both yield a non-null CustomIdentifiers object today. Afterwards IsCustomIdentifiersSpecified is true for the first and false for the second.

FileNaming is the one section with a public setter, so a caller can replace it after construction. I want IsFileNamingSpecified to keep describing the XML that was loaded and not the object currently assigned, and a get-only property filled in the constructor does exactly that. Its summary has to say so, because otherwise a reader could expect the two to move together. Two existing comments also need attention: the one about DuplicateMeasurement speaks of a single flag and now has to cover two, and the constructor summary should point to the new properties.

Tests should pin down a template with every section present, where all four properties are true, and one with only the root element, where all four are false while the three section objects are still non-null. They should also cover the empty CustomIDList element, and the DuplicateMeasurement texts "true", "false" and "yes", checking both the value and its companion property. A last case assigns a new FileNaming object after loading and confirms that IsFileNamingSpecified does not change.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Sections missing from the XML leave their node null, and each sub-template receives that
-        /// null.
+        /// null. The Is...Specified properties tell which sections
+        /// the XML really contained.
         /// </summary>
         public ComplianceTemplate(XmlDocument xmlDocument)
         {
@@ -19,13 +20,14 @@
             XmlNode customIdentifierNode = xmlDocument.SelectSingleNode(@"JobCompliance/Identification/CustomIDList");
             XmlNode fileNamingNode = xmlDocument.SelectSingleNode(@"JobCompliance/Identification/FileNaming");
 
-            // A missing or unparsable DuplicateMeasurement value leaves the flag false.
+            // A missing or unparsable DuplicateMeasurement value leaves both flags false.
             if (generalNode != null)
             {
                 bool toValidate;
                 if (bool.TryParse(generalNode.InnerText, out toValidate))
                 {
                     ToValidateDuplicateMeasurement = toValidate;
+                    IsDuplicateMeasurementSpecified = true;
                 }
             }
 
@@ -34,6 +36,12 @@
             GeneralIdentification = new GeneralIdentificationTemplate(generalIdentificationNode);
             CustomIdentifiers = new CustomIdentifiersTemplate(customIdentifierNode);
             FileNaming = new FileNamingTemplate(fileNamingNode);
+
+            // The section objects are never null here, so record separately which ones
+            // came from the XML. An empty element counts as specified.
+            IsGeneralIdentificationSpecified = generalIdentificationNode != null;
+            IsCustomIdentifiersSpecified = customIdentifierNode != null;
+            IsFileNamingSpecified = fileNamingNode != null;
         }
 
         /// <summary>
@@ -66,5 +74,31 @@
         /// FileNamingOptions.
         /// </summary>
         public FileNamingTemplate FileNaming { get; set; }
+
+        /// <summary>
+        /// Specifies if the XML contained a valid duplicate
+        /// measurement value. When false, the value of
+        /// ToValidateDuplicateMeasurement is only a default.
+        /// </summary>
+        public bool IsDuplicateMeasurementSpecified { get; }
+
+        /// <summary>
+        /// Specifies if the XML contained the
+        /// General Identification section.
+        /// </summary>
+        public bool IsGeneralIdentificationSpecified { get; }
+
+        /// <summary>
+        /// Specifies if the XML contained the
+        /// custom identifiers section.
+        /// </summary>
+        public bool IsCustomIdentifiersSpecified { get; }
+
+        /// <summary>
+        /// Specifies if the XML contained the file naming
+        /// section. Assigning FileNaming afterwards does
+        /// not change this value.
+        /// </summary>
+        public bool IsFileNamingSpecified { get; }
     }
 }
